When a blend is turned into material-accounting entries, ids that are not set, and repeated ones, still get through in two places. A blend header or line without a depot still produces a depot/company pair that has no depot. Container ids from the header are taken as they come, so duplicates and empty ids reach the container code lookup, and a line can add an empty one too. Products, Condi, lots and depots are already filtered. Pairs and containers should follow the same rule: only set values, each once, in the order first met. Blends with clean data must give the same result as today.

The method gathers several lists from the blend before it asks for any data. Products, Condi, lots and depots all go through AjouterElement, which skips an id that is null or empty and one that the list already holds. Two other lists are built alongside them without that care: the depot/company pairs and the container ids. The weakness is that the same blend is read under two different rules, depending on which list is being filled.

The pairs show it most clearly. For the header, the obtained depot goes through AjouterElement and is dropped when it is not set, and then the very next statement adds a DepotSociete built from the same DepotObtenuId with no check at all. For a line, the pair is compared with those already present, but nothing asks whether the line's DepotId is set. So the depot list and the pair list can disagree about which depots the blend touches.

Take a blend of company S whose header has no obtained depot and whose single line sits in depot D. Under the present lines the depot list ends as D alone, while the pair list ends as S with no depot, followed by S with D. Under the new lines the depot list is still D, and the pair list is just S with D. The two lists finally describe the same set of depots.

The containers have a similar gap. The header's ListeContenantId is copied with AddRange, so whatever it repeats is repeated in the list. The lines do check for an id already present, but they never reject an empty Guid. If the header holds A, A and an empty id, and a line holds A, B and an empty id, the present code sends A, A, empty, B to ChargerCodesContenantsDepuisListeId. With the change it sends A, B.

What those stray values do further on is less certain. The lookup returns a dictionary keyed by container id, so a repeated or empty id cannot bring back anything useful, and depending on how the service builds its answer a repeat could probably even collide on a key. The pair without a depot goes both to the base overload and to CompleterDonneesComptaMat along with the blend date, where it probably leads to a search for accounting data on a depot that does not exist. I would rather not depend on either of them coping.

I could filter just before each call, with a pass that removes empty and repeated values. That would leave the gathering code inconsistent and would need two clean-ups, one per list type. Since AjouterElement already states the rule at the moment a value is added, it is simpler to make the other two lists obey it at the same moment. A HashSet would handle the containers, but the calls around it work with List of Guid, and these lists are probably short, so the linear scan is no reason to change the type.

For containers I add AjouterElements, which walks a collection of ids and hands each one to AjouterElement. The header and every line then use the same call. The test on Count that guards the line loop goes away, because walking an empty collection already does nothing. The parameter is an IEnumerable of Guid, which is what AddRange already requires of the header's collection, and the nested loops of the line case reduce to one statement.

For pairs I add AjouterDepotSociete, which takes the candidate DepotSociete, returns early when its depot is not set, and otherwise adds it only if no pair with the same company and depot is there. I keep GuidHelper.IsEqual for the comparison, so what counts as an equal pair does not move. I copy DepotId into a nullable local before calling IsNullOrEmpty, because that is the form AjouterElement already uses it in. The company is deliberately not tested: it is always the blend's SocieteId, and a blend without a company is a different problem that this filter should not hide.

Order matters to me because I do not know whether anything later reads these lists by position. Both helpers append, the header is still handled before the lines, and the first occurrence wins. For a blend where every depot is set, and where the containers are all set and not repeated in the header, the lists come out with the same contents in the same sequence as today. CoupageService creates this class and returns what AlimenterFournisseurDonnees gives for the blend and its accounting exercise, and that call needs no change.

One new situation deserves a look. Today the pair list always holds at least the header pair; afterwards it can be empty when neither the header nor any line has a depot. The depot list can already be empty in exactly that case, so the base overload probably tolerates it, but the handling of an empty pair list in CompleterDonneesComptaMat still has to be checked. An empty container list is not new, since a blend with no containers already produces one. A null container collection on the header fails today inside AddRange and still fails, only with a NullReferenceException in place of an ArgumentNullException.

Some comments need to follow. The remark that the header pair is added without a duplicate check, and the one saying that the header's container ids are copied as they are, both become false and have to be replaced. The summary at the top should say that unset ids and pairs without a depot are left out, and the comments beside the lookup and the completion step can state what those calls may now rely on.

A test should pin the two examples above by capturing the container ids given to the lookup and the pairs given to the base steps. I would add a line stored in the header's depot, which must still yield one pair, two lines without a depot, which must yield none, and a clean blend with several depots and containers, checked for exact order. That last case protects the ordinary path, which is the one that must not move.

@@ -1,7 +1,8 @@
 /*
  * Builds the data provider used to turn a blend (coupage) into material-accounting entries. It
  * first gathers distinct product, Condi, lot, depot and container ids, plus depot/company pairs,
- * from the blend header and then from each line. It passes these lists and a piece reference to
+ * from the blend header and then from each line. Unset ids, and pairs without a depot, are left
+ * out of these lists. It passes them and a piece reference to
  * the base-class overload of AlimenterFournisseurDonnees, then adds container codes and calls
  * CompleterDonneesComptaMat with the blend date. Every step merges into one BusinessResult, and
  * each later step runs only while that result is still a success.
@@ -42,10 +43,51 @@
         {
             // Ids that are null or empty are skipped, and so are ids already in the list, so each
             // list holds distinct ids. For example, a product shared by the header and two lines
-            // is stored once. IndexOf makes each call a linear scan of the list.
+            // is stored once. AjouterElements and AjouterDepotSociete follow the same rule.
+            // IndexOf makes each call a linear scan of the list.
             if (!nouvelId.IsNullOrEmpty() && liste.IndexOf(nouvelId.Value) == -1)
             {
                 liste.Add(nouvelId.Value);
+            }
+        }
+
+        /// <summary>
+        /// Ajoute à la liste les identifiants renseignés qui n'y figurent pas déjà
+        /// </summary>
+        /// <param name="liste">la liste à compléter</param>
+        /// <param name="nouveauxIds">les identifiants à ajouter</param>
+        private static void AjouterElements(List<Guid> liste, IEnumerable<Guid> nouveauxIds)
+        {
+            foreach (Guid nouvelId in nouveauxIds)
+            {
+                AjouterElement(liste, nouvelId);
+            }
+        }
+
+        /// <summary>
+        /// Ajoute le couple dépôt/société à la liste si son dépôt est renseigné et s'il n'y figure pas déjà
+        /// </summary>
+        /// <param name="liste">la liste à compléter</param>
+        /// <param name="nouveauDepotSociete">le couple à ajouter</param>
+        private static void AjouterDepotSociete(List<DepotSociete> liste, DepotSociete nouveauDepotSociete)
+        {
+            // A pair without a depot designates nothing, so it is left out, just as AjouterElement
+            // leaves the unset depot out of the list of depot ids.
+            Guid? depotId = nouveauDepotSociete.DepotId;
+            if (depotId.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            bool existeDeja = liste.Exists(
+                delegate(DepotSociete ds)
+                {
+                    return GuidHelper.IsEqual(nouveauDepotSociete.SocieteId, ds.SocieteId) && GuidHelper.IsEqual(nouveauDepotSociete.DepotId, ds.DepotId);
+                }
+                );
+            if (!existeDeja)
+            {
+                liste.Add(nouveauDepotSociete);
             }
         }
 
@@ -72,12 +114,10 @@
             AjouterElement(listeCondiId, coupage.ProduitDetail.CondiId);
             AjouterElement(listeLotId, coupage.ProduitDetail.LotId);
             AjouterElement(listeDepotSocieteId, coupage.DepotObtenuId);
-            // The header pair is added without a duplicate check because the list is still empty
-            // at this point. Line pairs added later are checked against it.
-            listeDepotSocieteDepotSocieteId.Add(new DepotSociete { SocieteId = coupage.SocieteId, DepotId = coupage.DepotObtenuId });
-            // The header's container ids are copied as they are. Each line's ids are added only if
-            // the list does not already hold them.
-            listeContenantId.AddRange(coupage.ProduitDetail.ListeContenantId);
+            // The header gives no pair when the obtained depot is not set.
+            AjouterDepotSociete(listeDepotSocieteDepotSocieteId, new DepotSociete { SocieteId = coupage.SocieteId, DepotId = coupage.DepotObtenuId });
+            // Container ids from the header and from the lines go through the same filter.
+            AjouterElements(listeContenantId, coupage.ProduitDetail.ListeContenantId);
 
             //Produits obtenus Détails
             foreach (CoupageDetail ligneDetail in coupage.Lignes)
@@ -86,29 +126,11 @@
                 AjouterElement(listeCondiId, ligneDetail.ProduitDetail.CondiId);
                 AjouterElement(listeLotId, ligneDetail.ProduitDetail.LotId);
                 AjouterElement(listeDepotSocieteId, ligneDetail.DepotId);
-                if (listeDepotSocieteDepotSocieteId.Find(
-                    delegate(DepotSociete ds)
-                    {
-                        // The company is always the blend's SocieteId, so this check in effect
-                        // removes duplicate depots. For example, a line stored in the obtained
-                        // depot adds no new pair.
-                        return GuidHelper.IsEqual(coupage.SocieteId, ds.SocieteId) && GuidHelper.IsEqual(ligneDetail.DepotId, ds.DepotId);
-                    }
-                    ) == null)
-                {
-                    listeDepotSocieteDepotSocieteId.Add(new DepotSociete { SocieteId = coupage.SocieteId, DepotId = ligneDetail.DepotId });
-                }
-
-                if (ligneDetail.ProduitDetail.ListeContenantId.Count > 0)
-                {
-                    foreach (Guid id in ligneDetail.ProduitDetail.ListeContenantId)
-                    {
-                        if (listeContenantId.IndexOf(id) == -1)
-                        {
-                            listeContenantId.Add(id);
-                        }
-                    }
-                }
+                // The company is always the blend's SocieteId, so the duplicate check in effect
+                // removes duplicate depots. For example, a line stored in the obtained depot
+                // adds no new pair.
+                AjouterDepotSociete(listeDepotSocieteDepotSocieteId, new DepotSociete { SocieteId = coupage.SocieteId, DepotId = ligneDetail.DepotId });
+                AjouterElements(listeContenantId, ligneDetail.ProduitDetail.ListeContenantId);
             }
 
             // Builds the piece reference from a resource format string and NrPiece, using the
@@ -124,8 +146,8 @@
 
             if (result.IsSuccess)
             {
-                // Looks up the codes for every container id gathered above in one call. The answer
-                // is a dictionary keyed by container id.
+                // Looks up the codes for every container id gathered above in one call. Each id is
+                // sent once and none is empty. The answer is a dictionary keyed by container id.
                 BusinessResult<Dictionary<Guid, string>> resultContenant = Lanlavik.ServiceModel.SharedServiceProviderHelper<IContenantService>.Instance.ChargerCodesContenantsDepuisListeId(listeContenantId);
                 result.Merge(resultContenant);
                 // When the lookup returns no dictionary, ListeCodeContenant is left unchanged.
@@ -142,8 +164,9 @@
             if (result.IsSuccess)
             {
                 BusinessResult resultat;
-                // Uses the same depot/company pairs together with the blend date. Errors come back
-                // through the out parameter and are merged into the result.
+                // Uses the same depot/company pairs, which all have a depot, together with the
+                // blend date. Errors come back through the out parameter and are merged into the
+                // result.
                 CompleterDonneesComptaMat(result.Value, listeDepotSocieteDepotSocieteId, coupage.Dt, out resultat);
                 result.Merge(resultat);
             }
